In the Facebook leaderboard, players with the same score have no defined order. Two tied rows can trade places each time the scores are sorted, even though nobody's score has changed, which makes the panel look unsteady.

Tied rows should read predictably: alphabetical by the displayed name, ignoring upper and lower case, with a fixed order for two people who share a name. A row that has no name belongs below the named rows in its tied group, not above them. Players with different scores must keep the order they have today, highest first.

The leaderboard order comes from one place. SortScore passes a FacebookScoreSort to mScores.Sort, and the comparer looks only at mCount, with s2 compared to s1 so that higher counts come first. For two rows with the same count it returns 0, which tells the sort that either order is acceptable. The comment in SortScore already admits the consequence: List.Sort is not stable, so equal entries may change places between sorts.

This reaches the screen. The options panel walks mScores in list order, and each item writes mName and mCount into its text fields, so list order is most likely row order. The scores are sorted when a response has been read, before onEventRequestedScore is raised, and SortScore is also called from elsewhere in the program. A player can therefore look at the same scores twice and find two tied friends swapped, with nothing on the panel to explain it.

Take three rows: Zoe with 30, Ben with 10 and Adam with 30. Under the present comparer, Zoe against Adam gives 30.CompareTo(30), which is 0, so Zoe, Adam, Ben and Adam, Zoe, Ben are equally valid results. With the name as second key, the same comparison goes on to compare Zoe with Adam, gives a positive number, and Adam always comes first. Ben stays last in both cases, because 30 against 10 is decided by the count before any name is looked at.

The rule belongs in FacebookScoreSort and not in the panel. Both sorting paths end in that comparer, so settling ties there covers a fresh response and a later call to SortScore alike, and no caller has to change. Replacing List.Sort with a stable sort is the other obvious route, but it would only preserve whatever order the rows already had. That order means nothing to a reader, and a newly filled list could still arrive with tied rows arranged differently. An order taken from the row's own contents depends on neither.

Names are for people to read, so I compare them with the current culture and ignore case; "adam" should not land after "Zoe" because of a lower-case letter. That leaves pairs whose names compare as equal, either because two people share a name or because only the case differs. For those I fall back to mId with an ordinal comparison. The id order carries no meaning for the reader, but it is fixed, which is all that is needed at that point. The comparer then returns 0 only when count, name and id all agree.

The empty name needs its own handling. A plain string comparison puts an empty string before every other, so an unnamed row would head its tied group, the least useful position for a blank line. With an unnamed row and Ben both at 10, the present comparer returns 0 and either may be first. In the new one, empty1 is true and empty2 is false, true.CompareTo(false) is positive, and Ben comes first. When both names are empty the result is 0 and the id decides. I test with IsNullOrEmpty so that a null name is treated the same way.

Several comments have to follow. The one in SortScore would become false, since swapping between sorts is exactly what stops. The one above the sort in the scores callback mentions only the highest count, and the summary of FacebookScore should say that the name and id now help place the row. The worked example about 10 and 30 in the comparer remains correct.

A test can exercise the comparer directly, without the SDK. It should pin down that 30 precedes 10 whatever the names are, that Adam precedes Zoe at an equal count in both argument orders, that "adam" and "Adam" are separated by id, and that an unnamed row follows a named one with the same count but still precedes a named one with a lower count. Sorting the same rows from two different starting orders should give one identical list.

@@ -373,7 +373,8 @@
                 // once.
                 RequestPicture(s.mId);
             }
-            // Sorted before notifying, so the handler sees the highest count first.
+            // Sorted before notifying, so the handler sees the highest count first and tied rows
+            // in name order.
             SortScore();
             // Event
             if (onEventRequestedScore != null)
@@ -391,7 +392,8 @@
 
     public static void SortScore()
     {
-        // List.Sort is not stable, so entries with equal counts may swap places between sorts.
+        // List.Sort is not stable, so FacebookScoreSort settles equal counts by name and id.
+        // Sorting again with unchanged entries leaves every row where it was.
         mScores.Sort(new FacebookScoreSort());
     }
 
@@ -543,6 +545,8 @@
 
 /// <summary>
 /// One leaderboard row built by RequestScoresCallback from the user object and the score value.
+/// The count decides its place; the name and then the id decide it among rows with an equal
+/// count.
 /// </summary>
 public class FacebookScore
 {
@@ -551,12 +555,43 @@
     public int mCount = 0;
 }
 
+/// <summary>
+/// Orders leaderboard rows by count, highest first. Rows with an equal count are ordered by name,
+/// and by id when the names match too, so a tied group reads the same each time it is shown.
+/// </summary>
 public class FacebookScoreSort : IComparer<FacebookScore>
 {
     public int Compare(FacebookScore s1, FacebookScore s2)
     {
         // Comparing s2 to s1 sorts in descending order. With counts 10 and 30, 30.CompareTo(10) is
         // positive, so 30 comes first.
-        return s2.mCount.CompareTo(s1.mCount);
+        int order = s2.mCount.CompareTo(s1.mCount);
+        if (order == 0)
+        {
+            order = CompareName(s1.mName, s2.mName);
+        }
+        if (order == 0)
+        {
+            // The id order means nothing to the reader; it only keeps two people with the same
+            // name in a fixed order.
+            order = string.CompareOrdinal(s1.mId, s2.mId);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Alphabetical for the player's language and without regard to case, with empty names last.
+    /// </summary>
+    private static int CompareName(string name1, string name2)
+    {
+        bool empty1 = string.IsNullOrEmpty(name1);
+        bool empty2 = string.IsNullOrEmpty(name2);
+        if (empty1 || empty2)
+        {
+            // false sorts before true, so a blank row goes below the named rows of its tied
+            // group.
+            return empty1.CompareTo(empty2);
+        }
+        return string.Compare(name1, name2, StringComparison.CurrentCultureIgnoreCase);
     }
 }
